When the database reports a validation error, the search's parameter name is translated back to the identity property only if it is spelled exactly as in our list. A name such as "@eventName", or one in different letter case such as "EventName", is refused with an ArgumentException, and the user loses the field the error was about. Please accept the known search parameters with or without one leading "@" and in any letter case, returning the same property names as today. Names that really are unknown must still be refused, with the exception carrying the name as it was received.

MapDbParameterToBusinessEntityProperty is a plain string switch. C# compares switch labels character by character, so "eventName" gives "EventName" while "@eventName" and "EVENTNAME" both fall to the default branch and throw. The header comment says this method exists to serve errors reported by the database, so the input is text from the other side of the connection, not a literal that our own code controls.

The "@" form is the one I care about most. It is how SQL Server writes parameter names, and the data access library probably adds the marker itself when it runs against that server, so a name read from a command or quoted by a procedure may well carry it. Which form the error handling passes on still has to be checked, but accepting both costs little. Letter case is the same kind of accident: the parameter and property names here differ only in their first letter, so a procedure author can easily write the other one.

I considered keeping the switch and lower-casing the input first. That would force every label into lower case, and "submissionemaileventattachmentid" no longer looks like the parameter it stands for. The header comment wants the names kept in step with ConstructSelectCommand, and that is only practical if they are spelled the same way in both places. Doubling each label with an "@" variant would also work, but it makes sixteen labels to maintain and still does nothing about case.

A dictionary built with StringComparer.OrdinalIgnoreCase fits better. The eight pairs keep their present spelling, the comparer deals with case, and the method only has to strip the marker before looking the name up. The ordinal comparer matters because several names contain the letter I, and a culture-sensitive comparison would treat "ID" and "id" as different under a Turkish culture. The table can be static and readonly, since it is filled once and only read afterwards. No two of the eight keys are equal when case is ignored, so the initializer cannot fail on a duplicate.

Some inputs, before and after. "sortBy" returns "SortBy" in both cases. "@pageSize" throws today and will return "PageSize". "SUBMISSIONEMAILEVENTID" throws today and will return "SubmissionEmailEventID". "@unknown" throws today and will still throw, with "@unknown" as the exception's parameter name, because I pass the received dbParameter to the exception and not the stripped copy. Anyone reading the failure then sees what actually arrived.

The edges need a little care. A null reaches the default branch today and yields an ArgumentException, whereas a dictionary lookup with a null key would raise ArgumentNullException. I therefore substitute an empty string before the lookup; it is not in the table, so the existing exception is still the one raised. A lone "@" also becomes empty and is refused. Only one marker is dropped, so "@@eventName" is looked up as "@eventName" and refused too. I do not trim white space, since nothing suggests that padded names arrive.

For callers, the only difference is that some names which used to throw now return a property. The signature stays, and so do the exception type and the message resource. The repository creates this factory with no arguments and holds it as an ISelectionFactory, and that keeps working because I add no constructor. The two comments that describe the switch do have to change, otherwise they would speak of cases that no longer exist, and the generic collections namespace needs importing.

A test should run all eight names through the method in three forms: as spelled in the table, with a leading "@", and in upper case, expecting the same property each time. It should also pin the refusals: null, an empty string, "@", "@@eventName" and an unknown name each raise ArgumentException itself and not a subclass, and for "@unknown" ParamName is the text as passed in. A further check that every parameter on the constructed command can be mapped would catch someone adding a parameter and forgetting the table.

@@ -2,11 +2,12 @@
  * Builds the command for the paged search procedure from a search identity, adding one input
  * parameter per identity property. It also maps those parameter names back to property names when
  * the database reports a validation error. Parameter names start lower-case while the properties
- * start upper-case, so the switch below must list each name exactly as it is added in
- * ConstructSelectCommand.
+ * start upper-case, so the table below must pair each name added in ConstructSelectCommand with
+ * its property. Reported names may carry a leading "@" and may differ in letter case.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using System.Data;
@@ -16,6 +17,19 @@
 namespace BraveNor.LIMS.DAL.DataAccess {
 
   internal sealed class GetSubmissionEmailEventSearchSelectionFactory : ISelectionFactory<GetSubmissionEmailEventSearchIdentity>, IDbToBusinessEntityNameMapper {
+
+    // Identity property behind each parameter of the search command. Keys are spelled as in
+    // ConstructSelectCommand, without a marker, and are compared without regard to letter case.
+    private static readonly Dictionary<String, String> PropertyNamesByParameter = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase) {
+      { "submissionEmailEventID", "SubmissionEmailEventID" },
+      { "eventName", "EventName" },
+      { "eventNameDetail", "EventNameDetail" },
+      { "outcome", "Outcome" },
+      { "submissionEmailEventAttachmentID", "SubmissionEmailEventAttachmentID" },
+      { "currentPage", "CurrentPage" },
+      { "pageSize", "PageSize" },
+      { "sortBy", "SortBy" }
+    };
 
     #region ISelectionFactory<getSubmissionEmailEventSearchIdentity>
 
@@ -44,30 +58,21 @@
     #region IDbToBusinessEntityNameMapper
 
     /// <summary>
-    /// Each case returns the identity property behind one parameter; any name not listed throws
-    /// ArgumentException with that name as the parameter name.
+    /// Returns the identity property behind one parameter. The name may start with one "@" and may
+    /// be in any letter case; any name not in the table throws ArgumentException with the name as
+    /// received as the parameter name.
     /// </summary>
     public String MapDbParameterToBusinessEntityProperty(String dbParameter) {
-      switch(dbParameter) {
-        case "submissionEmailEventID":
-          return "SubmissionEmailEventID";
-        case "eventName":
-          return "EventName";
-        case "eventNameDetail":
-          return "EventNameDetail";
-        case "outcome":
-          return "Outcome";
-        case "submissionEmailEventAttachmentID":
-          return "SubmissionEmailEventAttachmentID";
-        case "currentPage":
-          return "CurrentPage";
-        case "pageSize":
-          return "PageSize";
-        case "sortBy":
-          return "SortBy";
-        default:
-          throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+      String parameterName = dbParameter ?? String.Empty;
+      if(parameterName.StartsWith("@", StringComparison.Ordinal)) {
+        parameterName = parameterName.Substring(1);
       }
+
+      String propertyName;
+      if(!PropertyNamesByParameter.TryGetValue(parameterName, out propertyName)) {
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+      }
+      return propertyName;
     }
 
     #endregion
